The settings groups in the server configuration are harder to read than they should be. Almost every setting spells out a starting value that it would have anyway, so the one starting value that really matters, on the network export location, does not stand out. The group properties repeat a qualifier they do not need, and the warning that a group can be null is given for only one of the three. Make the declarations short and uniform, and make the exceptional cases obvious. Starting values, public names and the XML read and written must stay exactly as they are.

These classes are plain holders of settings, and their declarations say more than they need to. AlmostFull and Full are doubles initialised to 0.0, AnalyticsEnabled and the six export switches are bools initialised to false, and the three group properties are references initialised to null. Each of those is the value the runtime gives the backing field before any initializer runs, so twelve initializers have no effect.

The cost is in reading. NetworkExportLocation sits in the middle of the export group with an initializer that looks like all the others, yet it is the only one that does something: without it the string would start as null. Someone tidying this class by pattern could easily drop it along with the rest. Once the idle initializers are gone, the one that remains carries information, and a short comment on it can say why it is there.

The group properties have a related problem. The summary on DiskSpace explains that the group stays null when the document lacks the element and that callers must check. AnalyticsStore and ExportStore behave identically but have no such comment; their only hint is the explicit null. If I drop that initializer I should not drop the hint with it, so each of the three gets its own one-line summary. That repeats a sentence, but the documentation then belongs to the member a caller is actually looking at, which a single shared comment above the block would not achieve.

The Config prefix on the three property types can go as well. A property may share its name with its type in C#, and in the type position the compiler looks only for types, so DiskSpace there resolves to the class nested in Config. The property types are therefore unchanged, and code that assigns or reads them compiles as before. I also put each XmlAttribute marker on the same line as its property. The marker is still applied to every setting; it just stops taking a line of its own, so each group reads as a list with one setting per line.

I considered going further, for example factoring the enabled and auto-delete pairs for USB, QR and network export into a shared type. That would remove more repetition, but it would turn flat attributes into nested elements or require mapping code, and saved configuration documents probably depend on the current attribute names. Giving the groups non-null instances by default would spare callers the null check, but it would erase the difference between an absent group and one that is present with default values. Neither belongs in a tidy-up.

Take a DiskSpace element that has only AlmostFull="80.5". Today the object is constructed with both values at 0.0, then AlmostFull is set to 80.5 and Full stays at 0. With the initializers gone, construction still leaves both at 0 and the outcome is the same pair. For an ExportStore element that has only USBSaveEnabled="true", the other five switches are false in both cases, and NetworkExportLocation keeps the non-null string from its initializer, which I leave untouched.

A document with no AnalyticsStore element gives a null AnalyticsStore today, and still does, because an unset reference property is null. Writing is unaffected too: property names, property types and declaration order all stay, and those are what determine the attribute and element names and their sequence. None of the settings carries a DefaultValue attribute, so a false switch is still written out rather than skipped.

A test worth having would construct each group and assert its starting values, especially that NetworkExportLocation is not null. A second would deserialize a document with one group missing and check that this group is null while the others are filled. A third could serialize a fully populated configuration and compare the text against a stored sample, which would catch a marker lost from any one setting, since that setting would then appear as a child element instead of an attribute.

@@ -16,36 +16,30 @@
         [Serializable]
         public class DiskSpace
         {
-            [XmlAttribute]
-            public double AlmostFull { get; set; } = 0.0;
-            [XmlAttribute]
-            public double Full { get; set; } = 0.0;
+            [XmlAttribute] public double AlmostFull { get; set; }
+            [XmlAttribute] public double Full { get; set; }
         }
 
         [Serializable]
         public class AnalyticsStore
         {
-            [XmlAttribute]
-            public bool AnalyticsEnabled { get; set; } = false;
+            [XmlAttribute] public bool AnalyticsEnabled { get; set; }
         }
 
         [Serializable]
         public class ExportStore
         {
-            [XmlAttribute]
-            public bool NetworkExportEnabled { get; set; } = false;
-            [XmlAttribute]
-            public bool NetworkExportAutoDeleteEnabled { get; set; } = false;
-            [XmlAttribute]
-            public string NetworkExportLocation { get; set; } = "";
-            [XmlAttribute]
-            public bool USBSaveEnabled { get; set; } = false;
-            [XmlAttribute]
-            public bool USBAutoDeleteEnabled { get; set; } = false;
-            [XmlAttribute]
-            public bool QRDownloadEnabled { get; set; } = false;
-            [XmlAttribute]
-            public bool QRAutoDeleteEnabled { get; set; } = false;
+            [XmlAttribute] public bool NetworkExportEnabled { get; set; }
+            [XmlAttribute] public bool NetworkExportAutoDeleteEnabled { get; set; }
+            /// <summary>
+            /// The only setting that needs an initializer: without it the string would be null
+            /// whenever the document omits the attribute.
+            /// </summary>
+            [XmlAttribute] public string NetworkExportLocation { get; set; } = "";
+            [XmlAttribute] public bool USBSaveEnabled { get; set; }
+            [XmlAttribute] public bool USBAutoDeleteEnabled { get; set; }
+            [XmlAttribute] public bool QRDownloadEnabled { get; set; }
+            [XmlAttribute] public bool QRAutoDeleteEnabled { get; set; }
         }
 
         [Serializable]
@@ -60,13 +54,12 @@
             /// Produces indented UTF-8 output with no XML declaration line.
             /// </summary>
             internal static XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, Encoding = Encoding.UTF8 };
-            /// <summary>
-            /// Defaults to null, so after deserialization a document without this element leaves
-            /// the group null, and callers must check before reading it.
-            /// </summary>
-            public Config.DiskSpace DiskSpace { get; set; } = null;
-            public Config.AnalyticsStore AnalyticsStore { get; set; } = null;
-            public Config.ExportStore ExportStore { get; set; } = null;
+            /// <summary>Null until set or read from a DiskSpace element, so check before use.</summary>
+            public DiskSpace DiskSpace { get; set; }
+            /// <summary>Null until set or read from an AnalyticsStore element, so check before use.</summary>
+            public AnalyticsStore AnalyticsStore { get; set; }
+            /// <summary>Null until set or read from an ExportStore element, so check before use.</summary>
+            public ExportStore ExportStore { get; set; }
         }
     }
 }
